The canonical link check lets a relative canonical path through whenever the parsed info still counts the link as valid. Such a page passes as "valid", even though the check already has a warning meant for relative paths. Authors then never learn that the canonical address is not absolute, which search engines can misread.

A relative path should always give the relative path warning, whether or not the link is otherwise valid. Pages in that state will move from a pass to a warning. Insecure canonicals should still give no result here, and every other link should be graded as it is today.

The check grades a page from two facts in the parsed canonical link info: the IsValid flag and the ValidationError value. Insecure protocol comes first and yields the null result. After that, everything hangs on IsValid. Only when it is false does the code look at which error was recorded and choose a localization key. When it is true, the error is never read again and the page passes under "valid".

That ordering is the cause of the gap. CanonicalValidationError.RelativePathWarning is, by its own name, a warning and not a failure. It is the one value here for which a link could sensibly count as valid and still carry something worth telling the author. The key "relativePathWarning" exists for exactly that message, but it can only be reached through the invalid branch. If the info treats a relative link as usable and records the warning beside it, the message is lost and the page gets a clean pass.

Take info with IsValid true and ValidationError set to RelativePathWarning. Today the insecure test does not match, the negated IsValid is false, and the result is a pass under "valid". With the new condition the same info enters the warning branch and gets the key "relativePathWarning". Now take IsValid false with EmptyHref. Today that gives "emptyHref", and it still does, because an invalid link always needs a warning and the key mapping is the same.

I want the decision to warn to be its own small question, separate from the choice of key. At present the switch sits inside the branch, so whether to warn and what to say read as one thing, and that is how the relative case came to depend on IsValid. NeedsWarning answers the first from the flag and the error: warn when the link is not valid, or when the error is a relative path. GetWarningKey answers the second with the same four outcomes, including "malformed" for any value without a key of its own.

A broader rule is tempting: warn whenever the error is any of the named ones, and ignore IsValid for all of them. I don't want that. A link that is valid and at the same time missing, or valid with an empty href, is a contradiction in the info, not a state with a clear meaning. If one of those values happened to be what the enum defaults to, the broader rule could flag good links. Relative path is the only one whose name says it can live beside a usable link, so the exception stays limited to it.

The insecure protocol case must keep its place in front. Info with IsValid false and InsecureProtocol gives the null result today, and it has to go on doing so, since otherwise it would fall to "malformed" and produce a warning here. The test for it stays ahead of the new condition. Its comment speaks of coming before IsValid, which is no longer the whole story once the warning depends on the error too, so I reword it to say it comes before any warning.

Both helpers take the error as a nullable CanonicalValidationError. The existing comparison and switch work equally well whether the property is nullable or not, and a nullable parameter accepts either, so I don't tie the helpers to a detail they have no interest in. A null error on a valid link does not equal RelativePathWarning and passes. A null error on an invalid link falls to the default arm and gives "malformed", as the switch gives now. The helpers are private and static because they need nothing from the instance.

The visible consequence is that some pages can go from a pass to a warning, and whatever score follows from that severity probably moves with it. That is the intended difference. No new localization text is needed, because the key is one the check already uses. The checker is registered by type through the builder, so its registration needs no change either. The opening comment and the class summary describe the rule as validity alone, so they have to mention relative paths, and a short summary on CheckAsync can state the three outcomes together.

Tests should pin the full pairing of flag and error. RelativePathWarning must give the relative path key with IsValid both true and false. InsecureProtocol must give the null result with either flag. EmptyHref and Missing on an invalid link must keep their own keys, and a valid link with no relative path error must still pass under "valid". It also remains to be checked what the parser sets for a relative href, because that decides how many real pages see the difference.

@@ -1,7 +1,8 @@
 /*
  * Grades the canonical link from the page's parsed canonical link info. Missing info or an
  * insecure-protocol error yields the null result. Any other invalid state gives a warning whose
- * key names the error, and a valid link passes.
+ * key names the error. A relative path gives its warning even when the info counts the link as
+ * valid, and every other valid link passes.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,7 +11,7 @@
 namespace Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Rules.Page.Basic.CanonicalLink;
 
 /// <summary>
-/// Checks if a canonical link element is present and valid.
+/// Checks if a canonical link element is present, valid and not a relative path.
 /// </summary>
 internal class CanonicalLinkChecker : CanonicalLinkPageIssueCheckerBase
 {
@@ -37,6 +38,10 @@
     /// </summary>
     public override AssessmentScope Scope => AssessmentScope.Public;
 
+    /// <summary>
+    /// Gives the null result for missing info or an insecure protocol, a warning for an invalid
+    /// or relative link, and a pass for any other link.
+    /// </summary>
     public override async Task<AssessmentResult> CheckAsync(
         GeneralPageSeoAssessmentContext context,
         int totalMaxScore,
@@ -49,22 +54,15 @@
             return await NullAssessmentResult();
         }
 
-        // This is tested before IsValid, so an insecure canonical never produces a warning here.
+        // This is tested before any warning, so an insecure canonical never produces one here.
         if (context.CanonicalLinkInfo.ValidationError == CanonicalValidationError.InsecureProtocol)
         {
             return await NullAssessmentResult();
         }
 
-        if (!context.CanonicalLinkInfo.IsValid)
+        if (NeedsWarning(context.CanonicalLinkInfo.IsValid, context.CanonicalLinkInfo.ValidationError))
         {
-            // Any error value without its own key maps to "malformed".
-            string localizationKey = context.CanonicalLinkInfo.ValidationError switch
-            {
-                CanonicalValidationError.EmptyHref => "emptyHref",
-                CanonicalValidationError.Missing => "missing",
-                CanonicalValidationError.RelativePathWarning => "relativePathWarning",
-                _ => "malformed",
-            };
+            string localizationKey = GetWarningKey(context.CanonicalLinkInfo.ValidationError);
             // The details carry only the key, with no target property path.
             System.Collections.Generic.IEnumerable<AssessmentDetail> canonicalDetails = CreateAssessmentDetails(
                 localizationKey,
@@ -78,11 +76,41 @@
                 details: canonicalDetails);
         }
 
-        // The link is valid, so the result passes under "valid".
+        // The link is valid and not relative, so the result passes under "valid".
         return await CreateAssessmentResultTask(
             AssessmentSeverity.Pass,
             "valid",
             totalMaxScore,
             normalizedPercentage);
     }
+
+    /// <summary>
+    /// Decides whether a canonical link gets a warning.
+    /// </summary>
+    /// <remarks>
+    /// A relative path can accompany a link that otherwise counts as valid, so it is tested
+    /// apart from <paramref name="isValid"/>.
+    /// </remarks>
+    /// <param name="isValid">Whether the parsed info counts the link as valid.</param>
+    /// <param name="error">The validation error recorded with the link, if any.</param>
+    /// <returns>True when the link gets a warning, false when it passes.</returns>
+    private static bool NeedsWarning(bool isValid, CanonicalValidationError? error) =>
+        !isValid || error == CanonicalValidationError.RelativePathWarning;
+
+    /// <summary>
+    /// Picks the localization key that names the problem with a canonical link.
+    /// </summary>
+    /// <param name="error">The validation error recorded with the link, if any.</param>
+    /// <returns>The key for the warning and its details.</returns>
+    private static string GetWarningKey(CanonicalValidationError? error)
+    {
+        // Any error value without its own key maps to "malformed".
+        return error switch
+        {
+            CanonicalValidationError.EmptyHref => "emptyHref",
+            CanonicalValidationError.Missing => "missing",
+            CanonicalValidationError.RelativePathWarning => "relativePathWarning",
+            _ => "malformed",
+        };
+    }
 }
